The settings and module tests stop too early, so several behaviours they depend on are never checked. Nobody checks that refreshing Application state picks up a changed skin. Nobody checks that the recount reflects rows added after an earlier recount, or that saving the settings a second time replaces the stored row rather than adding one. On the module side, a full update is never checked to change the title, the HtmlCode-only update is never checked to leave the title alone, and a delete is only checked through the plugin lookup. These cases should be covered.

The Settings test saves the blog settings once with blog_Info_UP, sets the skin once, and calls UPApplication once. It then checks a handful of Application values: SiteName, blogcommpage, blog_DefaultSkin and blog_email. After that it builds a small site, sets the stored totals wrong, calls blog_Info_ReTatol, and checks "1 1 2" and the per-category and per-member counts. Every one of these steps runs exactly once. Because of that, the test cannot tell a real refresh from values that were written once and never touched again.

The first gap is the skin. UPApplication is described as copying the saved settings into Application state. If it only filled Application the first time, or read a stale copy, the current test would still pass, because the skin is set before the only UPApplication call. I want to change the skin to "red" after the first refresh, call UPApplication again, and check that both blog_Info and Application now say "red". This needs nothing new: blog_Info_Skin, blog_Info and UPApplication are all called already in the same way.

The second gap is the recount. The test proves that blog_Info_ReTatol overwrites deliberately wrong numbers once. It does not prove that a later recount reflects rows added after the first one. Suppose the first recount stored its result somewhere and a later call reused it. A second recount would then still report two members after a third one appears. So after the existing asserts I insert a member named 'guest' through RunSql. I use the same INSERT INTO blog_Member (mem_Name) form the test already uses. I then set blog_MemNums back to 9 so only a recount can correct it, and run blog_Info_ReTatol again. The expected string moves from "1 1 2" to "1 1 3". Posts and comments stay at 1, because nothing touched them and the draft is still a draft. I also check that cate_count is still 1L after the second pass, so a repeated recount does not drift the category figure.

The third gap is re-saving the settings. Every test runs on a fresh database, and blog_Info_UP is only ever called once. A save that inserted a new row instead of updating the existing one would go unnoticed. That is because the test reads info[0], which could just as well be the first row. This belongs in its own test, since it is about the save path and not the recount.

I call the new test SettingsResave. It saves once with the values the Settings test uses. It then saves again with a plain site name "Second blog", per-page "10" and comment page "12", keeping the other twenty-seven arguments unchanged. Using the same argument list means only the changed positions can explain a difference. It then asserts that blog_Info has exactly one row, that blog_PerPage reads 10L, and that blog_wapURL is still "wap.blog.example". After UPApplication, SiteName should be "Second blog" and blogcommpage "12".

Take the two saves as an example. Under a correct update, blog_Info().Count is 1 and blog_PerPage is 10L. If the save appended instead, the count would be 2 and the new assert fails. The current test, which only ever reads info[0], would pass either way.

For this test I deliberately avoid an encoded name. The decoding of &#39; is already covered by the Settings test. Relying on how other entities decode would make the new test depend on more than the save path. I also keep the URL and email as they are, so nothing in the new test depends on values the existing test does not already use.

On the module side, module_UPDATE("8", "Hello", "Hello!", ...) is called, but only module 9's HtmlCode is ever read back. The insert passes "Hello" then "Hi", and the existing assert reads "Hi" from the title column for ID 8. So the second argument is probably the title, and after the full update module 8's title should read "Hello!". The comment on the two-argument overload says it replaces only HtmlCode, but no check backs that up. Module 9 was inserted as ("Ad", "Ad", ...), so its title should still be "Ad" after the HtmlCode-only update. Both asserts use module_Select(id) exactly as the test already does.

The delete is checked only through module_SELECT("p") going from "1" to "0". That lookup is by plugin name, so it would also pass if the delete merely cleared the plugin fields and kept the row. After module_DELETE("10") I want the full list to drop from 10 to 9, and module_Select("10") to return no rows. I also want module_Select_Plugins to return nothing, since module 10 was the only plugin row and the earlier assert shows exactly one. I do not add an assert on module_Side_Category after the delete. The update gives module 10 the fields "0" and "1", and which of them the side-category filter reads is not settled by the test as it stands.

Nothing here loosens an existing check. All the current asserts keep their values and their order, including the first recount's "1 1 2". The header comment at the top of the file has to grow to mention the skin refresh, the second recount, the re-save test and the stronger delete checks. Otherwise it would describe less than the file does.

Edge cases to keep in mind: the second recount runs inside the same Site.Run as the first, so the draft and the single comment are still present. The new test gets its own fresh database through Site.Run, so it does not depend on state from the Settings test. Assert.Equal(1, ...) and Assert.Equal(9, ...) compare against DataView.Count, which is an int, matching how the file already compares counts.

@@ -1,9 +1,11 @@
 /*
  * Checks the blog-wide settings and the module table through blog_module. The Settings test saves,
  * reads and caches the settings. It then sets the stored totals wrong on purpose, so that
- * blog_Info_ReTatol must recount posts, comments, members and category counts. The Modules test
- * inserts, reads, updates and deletes modules, including one with plugin fields. Each test runs
- * inside Site.Run on a fresh database.
+ * blog_Info_ReTatol must recount posts, comments, members and category counts, and recounts again
+ * after a member is added. A changed skin must reach Application on the next UPApplication. The
+ * SettingsResave test saves twice and expects one updated row. The Modules test inserts, reads,
+ * updates and deletes modules, including one with plugin fields, and checks that a deleted module
+ * is gone from every listing. Each test runs inside Site.Run on a fresh database.
  */
 using System.Data;
 using System.Web;
@@ -38,6 +40,12 @@
                 Assert.Equal("8", application["blogcommpage"]);
                 Assert.Equal("blue", application["blog_DefaultSkin"]);
                 Assert.Equal("ann@example.com", application["blog_email"]);
+                // A later skin change must reach Application on the next refresh, not only the
+                // first one.
+                settings.blog_Info_Skin("red");
+                settings.UPApplication();
+                Assert.Equal("red", settings.blog_Info()[0]["blog_DefaultSkin"]);
+                Assert.Equal("red", application["blog_DefaultSkin"]);
 
                 Given.Category("Notes", "1", "0", "", "0", "0");
                 Given.Post("1", "First", "2026-11-05 10:00:00", "0", "1", "a");
@@ -60,6 +68,35 @@
                 // excluded per member too.
                 Assert.Equal(1L, new Users().blog_Mem("alice")[0]["mem_PostLogs"]);
                 Assert.Equal(1L, new Users().blog_Mem("o'brien")[0]["mem_PostComms"]);
+
+                // A second recount must pick up rows added since the first one, and must leave
+                // the other totals where they were.
+                settings.RunSql("INSERT INTO blog_Member (mem_Name) VALUES ('guest')");
+                settings.RunSql("UPDATE blog_Info SET blog_MemNums=9");
+                settings.blog_Info_ReTatol();
+                info = settings.blog_Info();
+                Assert.Equal("1 1 3", info[0]["blog_LogNums"] + " " + info[0]["blog_CommNums"] + " " + info[0]["blog_MemNums"]);
+                Assert.Equal(1L, new blog_Category().Category_Con()[0]["cate_count"]);
+            });
+        }
+
+        [Fact]
+        public void SettingsResave()
+        {
+            Site.Run(() =>
+            {
+                blog_module settings = new blog_module();
+                settings.blog_Info_UP("Ann&#39;s blog", "http://blog.example/", "5", "8", "about", "", "", "30", "1", "0", "0", "0", "200", "5", "0", "Ann", "0", "300", "1", "0", "ann", "ann@example.com", "", "10", "0", "0", "0", "1", "0", "wap.blog.example");
+                // Saving again must update the one settings row, not add a second one.
+                settings.blog_Info_UP("Second blog", "http://blog.example/", "10", "12", "about", "", "", "30", "1", "0", "0", "0", "200", "5", "0", "Ann", "0", "300", "1", "0", "ann", "ann@example.com", "", "10", "0", "0", "0", "1", "0", "wap.blog.example");
+                DataView info = settings.blog_Info();
+                Assert.Equal(1, info.Count);
+                Assert.Equal(10L, info[0]["blog_PerPage"]);
+                Assert.Equal("wap.blog.example", info[0]["blog_wapURL"]);
+                settings.UPApplication();
+                HttpApplicationState application = HttpContext.Current.Application;
+                Assert.Equal("Second blog", application["SiteName"]);
+                Assert.Equal("12", application["blogcommpage"]);
             });
         }
 
@@ -89,6 +126,8 @@
                 modules.module_UPDATE("9", "<b>new</b>");
                 modules.module_UPDATE("10", "Plug", "Plug", "sidebar", "0", "1", "9");
                 Assert.Equal("<b>new</b>", modules.module_Select("9")[0]["HtmlCode"]);
+                Assert.Equal("Ad", modules.module_Select("9")[0]["title"]);
+                Assert.Equal("Hello!", modules.module_Select("8")[0]["title"]);
                 Assert.Equal(9, modules.module_Side_Category("1").Count);
                 DataView side = modules.module_Side_Category("0");
                 Assert.Equal(8, side.Count);
@@ -97,6 +136,10 @@
 
                 modules.module_DELETE("10");
                 Assert.Equal("0", modules.module_SELECT("p"));
+                // The row itself must be gone, not just its plugin fields.
+                Assert.Equal(9, modules.module_Select().Count);
+                Assert.Equal(0, modules.module_Select("10").Count);
+                Assert.Equal(0, modules.module_Select_Plugins().Count);
             });
         }
     }
